When the phase-shifting transformer winding resistance test is misconfigured, the errors do not help. If the factory's self-check fails, the raw exception reaches whoever first touches the instance, with nothing added to say which test is at fault. Worse, if the table data or settings update DTO no longer qualifies as an OpenAPI known type, it silently disappears from the list. Both should fail with an InvalidOperationException that identifies the test; the self-check error should keep its original cause, and the known types error should say which DTO is affected and what state it is in. Healthy setups must behave as before.

There are two spots where this factory can be wrong, and neither tells a maintainer much. The constructor calls CheckFactory through the interface and lets whatever it throws escape untouched. GetOpenApiKnownTypes filters the assembly's types by visibility, abstractness and a namespace ending in .Dtos, and returns whatever is left. The first fails without context, and the second does not fail at all.

The constructor matters because of where it runs. The class summary says the instance is created lazily on first access, so a failed check surfaces at some caller's use of Instance. MethodFactory lists WrpsFactory.Instance as an element, probably among sibling factories, so an exception with a generic message could belong to any of them until someone reads the stack trace. If CheckFactory throws with the message "kind mismatch", the caller today sees only that text. With the change the caller gets an InvalidOperationException whose message holds the short name, the kind and the method type's full name, ends in "failed its self-check: kind mismatch", and has the first exception as InnerException.

I wrap every exception there, because I do not know which types the contract's check raises, and the point is the added context whatever the cause. The cost is that code catching a specific type around Instance would no longer match. I consider that unlikely for a startup consistency check, but it still has to be checked. The message reads ShortName, Kind and MeasurementMethodType, so these must be set before the constructor body runs, which holds for property initialisers.

The known types list is the quieter problem. The comment above the filter names WrpsTableData and WrpsSettingsUpdateDto as types it is meant to collect, yet nothing enforces that. Suppose WrpsTableData moves to a namespace ending in .Models. The EndsWith test is then false, the type is dropped, and the method returns a list that still contains WrpsMethodModel and looks plausible. The gap would probably show up only later, as an incomplete API description. With the change the same call throws, and the message gives the type's new full name followed by "public, non-abstract" and its assembly, so the namespace stands out as the culprit. If the type were made internal instead, the same text would read "not public, non-abstract".

An obvious alternative is to add the two DTOs by hand, the way the method model is added already. That would hide the mistake: a DTO outside the convention would be published while its neighbours in the same wrong place would still be lost. I also do not want to replace the filter with a fixed list, since it picks up further DTOs without anyone having to remember them. Keeping the filter and checking its result against the two types the factory certainly depends on preserves the convention and makes a breach of it visible.

The check compares with Except against the filtered list, before WrpsMethodModel is added, so it judges only what the filter found. If both types are missing, both appear in one message, which saves a second round of fixing. I include the assembly name because the filter looks only at the executing assembly; a DTO moved to another project could be public, concrete and in a .Dtos namespace and still be absent, and without the assembly the message would be puzzling.

In a healthy setup nothing changes. The filter expression is the same, the order of its results is the same, and WrpsMethodModel is still appended last. The constructor still runs the check exactly once per construction. The class summary needs a sentence about failure, and GetOpenApiKnownTypes deserves a doc comment, because it can now throw on purpose.

A test should pin down that GetOpenApiKnownTypes on WrpsFactory.Instance contains WrpsTableData and WrpsSettingsUpdateDto and ends with WrpsMethodModel. That also proves the new check does not fire on a sound assembly. The failure paths are harder to reach, since the constructor is private and the required types are fixed, so I would not open up the class just to provoke them. A temporary namespace move during development is enough to confirm how the message reads.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Single instance created lazily on first access to Instance; the private constructor runs the
-    /// contract's CheckFactory once at that point.
+    /// contract's CheckFactory once at that point. If that check fails, access to Instance throws an
+    /// InvalidOperationException that names this test and carries the original error.
     /// </summary>
     public class WrpsFactory : IMeasurementMethodFactory
     {
@@ -39,7 +40,16 @@
 
         private WrpsFactory()
         {
-            ((IMeasurementMethodFactory)this).CheckFactory();
+            try
+            {
+                ((IMeasurementMethodFactory)this).CheckFactory();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The measurement method factory for '{ShortName}' (kind {Kind}, method type {MeasurementMethodType.FullName}) failed its self-check: {ex.Message}",
+                    ex);
+            }
         }
 
         public IResultProvider CreateResultProviderType(ILogger logger) => new WrpsResultProvider(logger);
@@ -59,14 +69,37 @@
             return null!;
         }
 
+        /// <summary>
+        /// Returns the types the OpenAPI description has to know for this test.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table data or the settings update type is not among the collected types.
+        /// </exception>
         public List<Type> GetOpenApiKnownTypes()
         {
             // Collects the public, non-abstract types of this assembly whose namespace ends in
             // .Dtos, such as WrpsTableData and WrpsSettingsUpdateDto, then adds the method model,
             // which lives in DbModels.
             var knownTypes = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.IsVisible && !t.IsAbstract && t.Namespace != null && t.Namespace.EndsWith(".Dtos")).ToList();
+
+            // A type that is moved or made internal would otherwise drop out of the list unnoticed.
+            var missingTypes = new[] { typeof(WrpsTableData), typeof(WrpsSettingsUpdateDto) }.Except(knownTypes).ToList();
+            if (missingTypes.Count > 0)
+            {
+                var details = string.Join(", ", missingTypes.Select(DescribeType));
+                throw new InvalidOperationException(
+                    $"The OpenAPI known types for '{ShortName}' are incomplete. Expected public, non-abstract types of this assembly in a namespace ending in .Dtos, but found: {details}.");
+            }
+
             knownTypes.Add(typeof(WrpsMethodModel));
             return knownTypes;
         }
+
+        private static string DescribeType(Type type)
+        {
+            var visibility = type.IsVisible ? "public" : "not public";
+            var abstractness = type.IsAbstract ? "abstract" : "non-abstract";
+            return $"{type.FullName} ({visibility}, {abstractness}, assembly {type.Assembly.GetName().Name})";
+        }
     }
 }
